A speech bubble is frozen in place once it appears. If the speaker walks while talking, the bubble and its pipe stay where the line started. The text already jumps to the other side when the speaker turns, but the pipe keeps its old position and flip. When a bubble waiting for input is pushed back on screen, the pipe can hang below empty space beside the bubble. The bubble should follow its speaker for as long as it is shown. The pipe should always stay attached under the bubble, and the close button should stay on the bubble's corner.

The anchor of a bubble is its Position. Show sets it once from owner.GetSpeechBubblePosition() and nothing changes it afterwards. Layout runs once per Show and places the pipe. It starts at Position.X, nudges the pipe 5 pixels inward if its box touches or passes a bubble edge, adds 3 pixels when the owner faces left, sets the Y one pixel above the bubble's bottom, and picks the horizontal flip from IsFacingRight. After that, LayoutWhileTyping runs on every draw. It rebuilds the text position, the bubble rectangle and the shadow, but it only touches the pipe's Y.

This split causes three problems, and all of them come from the code as it stands. First, a moving speaker leaves its bubble behind, because Position is never read again. Second, ResetTextPosition reads Owner.IsFacingRight on every draw and moves the text to the other side of the anchor when the owner turns. The bubble follows the text, but the pipe keeps the X and flip that Layout gave it. Third, EnsureVisible runs only for bubbles that await input, and it can shift the text by a dozen pixels or more. The bubble moves with the text. The pipe does not move, and the one 5-pixel nudge in Layout is not enough to reach the bubble.

Here is a concrete case for the third problem. Suppose the pipe image is 6 pixels wide. Its pivot is RightTop, so with the anchor at X 10 and the owner facing right, the box spans 4 to 10. Say EnsureVisible pushed the text so that the bubble's left edge is at 20. Today, the box Left of 4 is at most 20, so the pipe gets +5 and sits at 9 to 15. No facing tweak applies. The pipe is drawn 5 to 11 pixels left of the bubble, under nothing.

My plan is to move the pipe placement out of Layout into its own method, LayoutPipe. Layout calls it once. LayoutWhileTyping calls it on every draw in place of the single Y assignment. LayoutPipe keeps the old steps in the same order and with the same numbers: start at Position.X, nudge 5, add 3 when facing left. After those steps, it reads the box again and clamps it so it stays at least pipeInset pixels inside each side of the bubble. I set pipeInset to 2 because DrawBubbleCore draws the rounded corners over the first two pixels on each side. Then it sets the Y and the flip. In the example, the clamp lower bound is 22. The box Left of 9 is moved right by 13, to 22 through 28, so the pipe hangs from the bubble.

This also handles turning. Because the flip and the facing tweak are now recomputed every draw from the same Owner.IsFacingRight that ResetTextPosition uses, the pipe and the text agree every frame.

For following, OnUpdate reads Position = Owner!.GetSpeechBubblePosition() at its start, before UpdateState. Owner is non-null whenever the bubble updates, because CanUpdate is false while the state is Hidden and Show sets Owner before leaving Hidden. Nothing else is needed for the bubble body, because LayoutWhileTyping already derives the text, rectangle, shadow and label from Position on every draw.

I considered two other fixes. One was to make EnsureVisible move the pipe by the same amount as the text. That only covers the screen-edge case. It does nothing for turning or walking, and it could push the pipe off screen with the text. The other was to clamp the bubble toward the pipe. That fights EnsureVisible, whose job is to keep the text on screen. Clamping the pipe to the bubble works in every case. The cost is that in the pushed-aside case the pipe no longer points exactly at the speaker's X. A pipe at the bubble's edge still reads as attached, while a detached one reads as a glitch.

The close button needs its own handling. Layout places it, and the Typing-to-Idle transition places it again. In Idle, UpdateState starts closeButtonTween from closeButton.Position.Y to 0.5 above, and restarts it only when it stops. The tween drives PositionYTween toward a fixed Y. If the bubble moves while the tween runs, the button keeps its old X, and the tween pins its old Y. I therefore record the corner the bob started from in a field, closeButtonAnchor. Each Idle frame that awaits input, I compute the corner with the same GetPoint(RightBottom, -2, -2). If the tween is running and the corner differs from the recorded one, I stop the tween. The existing "not running" branch then restarts it from the new corner and records that corner. I assume Stop leaves IsRunning false, since Hide relies on the same call to end the bob.

Because bubbleArea.Location comes from GameHelper.Round and its size from GetBubbleSize, which also rounds, the corner is in whole pixels. A standing speaker therefore produces no spurious restarts. While the speaker keeps walking, the tween restarts each frame. The 1000 ms Delay on closeButtonTween means the button simply tracks the corner and starts bobbing again a second after the bubble settles. That seems right.

There is a one-frame lag. UpdateState runs before the draw that recomputes bubbleArea, so the close button uses the previous draw's rectangle. At one frame it is not visible in practice, and avoiding it would mean laying out twice per frame. The pipe has no lag because it is placed inside the draw itself.

Some edge cases. A bubble narrower than the pipe plus both insets would trigger both clamps. I use an if/else so the left bound wins, and the pipe is never placed outside both edges at once. The shadow pass in DrawBubble shifts the pipe by shadowOffset and then shifts it back. LayoutWhileTyping runs at the top of DrawBubble, before that shift, so the clamp always works on the real position. For a standing speaker who does not turn, the X before the clamp is exactly what Layout computes today. The only visible difference is the clamp itself, which acts only when the pipe would poke past the rounded corners. The thought pipe uses the same pivot as the speech pipe, so the same rules apply to it. OnUpdate still skips pipe.Update while typing is paused. Only the pipe's stretch and animation freeze; its placement still follows.

The comments must stay accurate. The class header should say that the pipe is placed again on each draw and that the anchor follows the owner. The pipe field's note lists the methods that dereference it with !, so LayoutPipe joins that list. The comment in UpdateState about restarting the bob gains the moved-corner case. The explanation of the 5 and 3 pixel steps and the pivot note move with the code into LayoutPipe's summary and body.

Tests should check the following. A standing speaker's pipe X matches today's value whenever the bubble edges are far away. In the pushed-aside example, the pipe box Left ends at bubble Left plus 2. Changing the owner's facing mid-line flips the pipe and moves it to the new side on the next draw. Moving the owner changes Position on the next update and moves the bubble rectangle by the same whole-pixel amount on the next draw. In Idle with input awaited, moving the corner restarts the bob at the new corner, and a still corner never restarts it.

Nothing in the public surface changes. Position keeps its private setter and simply tracks the owner now. Show, Hide, StopTyping, State and IsButtonVisible behave as before. A caller that shows a bubble for a fixed emitter sees the same bubble, because re-reading a position that does not change is a no-op.

@@ -5,7 +5,9 @@
  * shake, and typing starts in the Typing state. Each update, UpdateState moves to Idle when typing
  * stops, then either counts down to an automatic Hide or bobs a close button while input is
  * awaited. While drawing, LayoutWhileTyping rebuilds the rectangle from the text typed so far, so
- * the bubble grows as characters appear. Pooled instances are reusable only once Hidden.
+ * the bubble grows as characters appear, and places the pipe again. The anchor is re-read from the
+ * owner every update, so bubble and pipe follow a speaker who walks or turns while talking. Pooled
+ * instances are reusable only once Hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,12 @@
         private const int tweenDuration = 200;
         private const TweenStyle tweenStyle = TweenStyle.CubicEaseIn;
         /// <summary>
+        /// Smallest distance in pixels between the pipe's box and a side of the bubble. The rounded
+        /// corners take two pixels on each side, so a pipe closer than that would hang off the
+        /// curve.
+        /// </summary>
+        private const int pipeInset = 2;
+        /// <summary>
         /// The shadow is the bubble rectangle moved 2 pixels right and 2 down. DrawBubble also
         /// shifts the pipe by this amount for the shadow pass.
         /// </summary>
@@ -47,6 +55,11 @@
         /// Callback passed to Show. Hide runs it before the state becomes Hidden.
         /// </summary>
         private Action? onHide;
+        /// <summary>
+        /// Bubble corner the close button bob was started from. When the bubble moves away from it,
+        /// the bob restarts at the new corner.
+        /// </summary>
+        private Vector2 closeButtonAnchor;
         /// <summary>
         /// Its pivot is the bottom-right corner, so placing it at the bubble's bottom-right corner,
         /// inset 2 pixels, keeps it inside the bubble.
@@ -73,8 +86,8 @@
         /// </summary>
         private readonly Vector2Tween pipeTween = new Vector2Tween();
         /// <summary>
-        /// Chosen in Layout. DrawBubble, LayoutWhileTyping, UpdateState and OnUpdate dereference it
-        /// with !, so Show must have run first.
+        /// Chosen in Layout. DrawBubble, LayoutPipe, LayoutWhileTyping, UpdateState and OnUpdate
+        /// dereference it with !, so Show must have run first.
         /// </summary>
         private Sprite? pipe; // Either speechPipe or thoughtPipe.
         private readonly TextSprite label = new TextSprite(SpriteFonts.Regular)
@@ -241,45 +254,64 @@
                 pipe = thoughtPipe;
                 thoughtPipe.PlayAnimation(string.Empty, false);
             }
-            // The pipe starts at the anchor's X. If its box touches or passes a bubble edge, it is
-            // pulled 5 pixels inward, then moved 3 more when the owner faces left.
-            float pipeX = Position.X;
-            pipe.PositionX = pipeX;
+            // Place the pipe under the anchor and join it to the bubble.
+            LayoutPipe();
+            // The label size has been calculated earlier.
+            LayoutLabel();
+            label.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.CubicEaseIn, Color.Transparent, ColorPalette.SpeechBubbleLabel, tweenDuration);
+            // Calculate the position of the close button.
+            if (AwaitInput) closeButton.Position = bubbleArea.GetPoint(RectanglePoint.RightBottom, -2, -2);
+        }
+        /// <summary>
+        /// Moves the text down to make room for the label above it, then pins the label at the
+        /// text's top-left corner. Chinese and Japanese fonts use label height + 1 and no offset;
+        /// other fonts use height - 1 and one pixel down. The shifts are relative, so
+        /// ResetTextPosition must run just before, or the offsets add up.
+        /// </summary>
+        private void LayoutLabel()
+        {
+            if (SpriteFonts.CurrentSet == FontSet.Chinese || SpriteFonts.CurrentSet == FontSet.Japanese)
+            {
+                text.PositionY += label.BoundingBox.Height + 1;
+                label.Position = text.BoundingBox.GetPoint(RectanglePoint.LeftTop);
+            }
+            else
+            {
+                text.PositionY += GameHelper.Round(label.BoundingBox.Height - 1);
+                label.Position = GameHelper.Round(text.BoundingBox.GetPoint(RectanglePoint.LeftTop, 0, 1));
+            }
+        }
+        /// <summary>
+        /// Places the pipe under the anchor and joins it to the bubble's bottom edge. It starts at
+        /// the anchor's X. If its box touches or passes a bubble edge, it is pulled 5 pixels inward,
+        /// then moved 3 more when the owner faces left. Whatever still pokes past the rounded
+        /// corners after that is clamped back inside, so a bubble pushed aside by EnsureVisible
+        /// keeps its pipe attached. Runs from Layout and again on every draw, so the pipe follows
+        /// the owner when it moves or turns.
+        /// </summary>
+        private void LayoutPipe()
+        {
+            pipe!.PositionX = Position.X;
             RectangleF pipeArea = pipe.BoundingBox;
             if (pipeArea.Left <= bubbleArea.Left) // The pipe is out of the left border of the bubble.
                 pipe.PositionX += 5;
             else if (pipeArea.Right >= bubbleArea.Right) // The pipe is out of the right border of the bubble.
                 pipe.PositionX -= 5;
             if (Owner!.IsFacingLeft) pipe.PositionX += 3;
+            // Keep the pipe clear of the rounded corners. The left side wins when the bubble is too
+            // narrow for both.
+            pipeArea = pipe.BoundingBox;
+            float minLeft = bubbleArea.Left + pipeInset;
+            float maxRight = bubbleArea.Right - pipeInset;
+            if (pipeArea.Left < minLeft)
+                pipe.PositionX += minLeft - pipeArea.Left;
+            else if (pipeArea.Right > maxRight)
+                pipe.PositionX -= pipeArea.Right - maxRight;
             // The pivot is the pipe's top, placed one pixel above the bubble's bottom edge so it
             // covers the border line there.
             pipe.PositionY = bubbleArea.GetPoint(RectanglePoint.Bottom, 0, -1).Y;
             // Calculate whether the pipe should be reflected horizontally.
             pipe.Effects = Owner.IsFacingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            // The label size has been calculated earlier.
-            LayoutLabel();
-            label.Tweens.ColorTween = ColorTween.StartNew(TweenStyle.CubicEaseIn, Color.Transparent, ColorPalette.SpeechBubbleLabel, tweenDuration);
-            // Calculate the position of the close button.
-            if (AwaitInput) closeButton.Position = bubbleArea.GetPoint(RectanglePoint.RightBottom, -2, -2);
-        }
-        /// <summary>
-        /// Moves the text down to make room for the label above it, then pins the label at the
-        /// text's top-left corner. Chinese and Japanese fonts use label height + 1 and no offset;
-        /// other fonts use height - 1 and one pixel down. The shifts are relative, so
-        /// ResetTextPosition must run just before, or the offsets add up.
-        /// </summary>
-        private void LayoutLabel()
-        {
-            if (SpriteFonts.CurrentSet == FontSet.Chinese || SpriteFonts.CurrentSet == FontSet.Japanese)
-            {
-                text.PositionY += label.BoundingBox.Height + 1;
-                label.Position = text.BoundingBox.GetPoint(RectanglePoint.LeftTop);
-            }
-            else
-            {
-                text.PositionY += GameHelper.Round(label.BoundingBox.Height - 1);
-                label.Position = GameHelper.Round(text.BoundingBox.GetPoint(RectanglePoint.LeftTop, 0, 1));
-            }
         }
         /// <summary>
         /// Called on every draw. BoundingBox covers the full wrapped text while MeasureDisplayText
@@ -302,7 +334,7 @@
             LayoutLabel();
             // Unlike Layout, the text ends one pixel higher here.
             text.PositionY -= 1;
-            pipe!.PositionY = bubbleArea.GetPoint(RectanglePoint.Bottom, 0, -1).Y;
+            LayoutPipe();
         }
         /// <summary>
         /// Resolves a repository key to its text before searching. "!!" is checked first because it
@@ -383,11 +415,16 @@
                 else if (AwaitInput) // The speech bubble is displayed and requires the user's input to close.
                 {
                     // Restarted whenever it stops, so the button keeps bobbing for as long as the
-                    // bubble waits.
+                    // bubble waits. It is also restarted when the bubble's corner moves, because
+                    // the bob tweens towards a fixed Y and would leave the button behind.
+                    Vector2 anchor = bubbleArea.GetPoint(RectanglePoint.RightBottom, -2, -2);
+                    if (closeButtonTween.IsRunning && anchor != closeButtonAnchor)
+                        closeButtonTween.Stop();
                     if (!closeButtonTween.IsRunning)
                     {
-                        closeButton.Position = bubbleArea.GetPoint(RectanglePoint.RightBottom, -2, -2);
-                        closeButtonTween.Start(TweenStyle.QuadraticEaseIn, closeButton.Position.Y, closeButton.Position.Y - 0.5f, 66, 4);
+                        closeButtonAnchor = anchor;
+                        closeButton.Position = anchor;
+                        closeButtonTween.Start(TweenStyle.QuadraticEaseIn, anchor.Y, anchor.Y - 0.5f, 66, 4);
                         closeButton.Tweens.PositionYTween = closeButtonTween;
                     }
                 }
@@ -415,6 +452,9 @@
         }
         protected override void OnUpdate(GameTime gameTime)
         {
+            // Re-read the anchor every frame, so the bubble and its pipe follow a speaker that
+            // walks while talking. The next draw lays everything out from it.
+            Position = Owner!.GetSpeechBubblePosition();
             UpdateState(gameTime);
             shakeTween.Update(gameTime);
             text.Update(gameTime);
